When decoding a gantry robot order code stops, the error text gives a general message and a position number, but not which characters were rejected or what would have been accepted there. The user has to look up the permitted codes or number range by hand. The error text should also show the characters found at the point of failure and, where an element did not match, its permitted order codes or value range, in the user's language. If characters are simply left over at the end, show those. Codes that decode today must keep decoding as they do.

The error text that Decode puts together consists of a separator line, the element's own message and a bracketed line with a position number. It is then joined to the accepted lines and stored in CTB.Active_ClipText. Nothing in it quotes the input, and nothing says what the element would have taken. Someone who mistypes one character learns roughly where to look, but not what to write instead.

The information needed is already at hand when the error is built. A coded element has its validKeys with an OrderCode for each, and a numeric element has MinValue and MaxValue. Selections made earlier in the same decode have probably narrowed those sets through the element handlers, so the element's state at the moment of failure is a better source than any printed table. That is why I read it there and then, rather than writing fixed hints into the messages.

There are three ways to end up in the error path, and they need different answers. A coded element can find no matching key, a numeric element can reject its value or the character after it, and the last element can match while input remains. The third case sets loopContinue back to true, so by the time the error is built it looks just like a failed match. I therefore record elementMatched before the leftover check runs.

The same check also enlarges maxKeyLength: its comment gives a 20-character input against an 18-character order code, which adds 2. If I used that enlarged figure to cut out the rejected characters of an unmatched last element, I would quote more than the element itself reads. So I keep the length from before the check in elementLength and use that.

For a coded element, suppose the valid order codes are N and S, the key length is 1 and the input has X at that place. Today the text ends with the bracketed position. With the change it goes on with "Found: [X]" and "Expected: N | S" in English. If the input stops short of that element, the found part is empty and prints as "[]", which tells the user that the code ended too early.

Numeric elements are those at positions 3 to 5. They read four characters, and positions 3 and 4 read one more, which must be empty or a slash. With a minimum of 100 and a maximum of 5000 at position 3, the input "6000/" fails today without any mention of the limits. It will add "Found: [6000/]" and "Expected: 0100/ - 5000/". I print the limits at four characters with the slash attached, so that the user sees them in the form in which they are typed.

Position 4 has a trap. When the code starts with "GL", a positive value is turned into "-1" before the range check, so it fails unless the minimum allows that. If the limits are 0 and 2000 and the input is "0500/", printing 0000/ - 2000/ would contradict the rejection, because 500 lies inside it. For this case I cap the upper limit at zero, and as both ends are then equal the text becomes "Expected: 0000/".

To keep that hint and the matching rule from drifting apart, I give the two conditions names, numericElement and zeroOnlyElement, set once per element and used both in matching and in the error text. The prefix test moves from a direct Substring call to a helper that cuts safely at the end of the input. The comparison is still with the exact two characters, and the conversion to "-1" still depends on a positive parsed value.

If the capped range turns out empty, for instance with a minimum of 100 under the zero-only rule, no value can be recommended honestly. In that case the range helper returns an empty string and the expected line is left out, while the found line still appears. If the minimum does allow -1, the hint names a narrower range than the matching accepts, but every value it gives within the limits is still one that works.

Leftover input gets only the found line. With 20 characters against an order code of 18, and the last element ending at the eighteenth character, the quoted part is the final two characters. The element matched, so listing its codes would suggest the wrong correction. I take the slice from the end of the matched key, which is orderCodeIndex plus keyLength, because orderCodeIndex alone still points to the start of the last element.

Some elements may have many keys, and the text is meant to be read at a glance. I list at most twelve distinct order codes and finish with "..." when there are more. Empty order codes and repeats are skipped, since they would only leave odd gaps between the separators. Twelve is a judgement, so it sits in a named constant.

The labels need translating because the rest of the message follows CTB.LanguageID. The shared table CTB.Common_Text would be a natural home, but only this decoder needs the two words for now, so I keep a small table beside it with English, French, German and Italian. The program's product names carry the same four languages. Any other language id falls back to English, so that a missing label cannot break the error message itself.

An alternative would be to build the hint inside the matching loop, where the tokens are already cut. That loop tries several key lengths, and its body may not run at all when the input is too short, so the hint would be repeated or missing in precisely the cases that matter. Building it once in the error path avoids both. Decode is called without arguments by the general decoder, and its signature stays as it is. The visible difference for callers is a longer CTB.Active_ClipText after a failure, so any code that takes the last line of that text as the position still has to be checked.

Tests should pin down the wrong coded character, the number out of range, the "GL" case at position 4 and the leftover characters, each by the exact added lines. One more should cover input that ends early and expect "[]", and another an element with more than twelve codes. A decode that succeeds should be checked to give the same accepted lines as before, since the two renamed conditions sit in the matching path.

@@ -4,14 +4,26 @@
  * matched element gets its value set, adds a line to CTB.Active_DecodeText and has its "_CH"
  * handler run through CTB.Run. At the first element with no match, or with characters left over
  * after the last one, it builds an error text, stores it in CTB.Active_ClipText and stops. The
- * flag CTB.decodeSuccess_Flag records whether the decode finished.
+ * error text quotes the characters found there and, for an element with no match, what it accepts.
+ * The flag CTB.decodeSuccess_Flag records whether the decode finished.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace CTB3
 {
     internal partial class GLGR
     {
+        // Longest list of order codes shown in an error text.
+        private const int Decode_MaxListedCodes = 12;
+
+        // Labels of the error details. Languages without an entry use "EN".
+        private static readonly Dictionary<string, Dictionary<string, string>> Decode_Labels = new Dictionary<string, Dictionary<string, string>>
+        {
+            {"Found", new Dictionary<string, string> { {"EN", "Found"}, {"FR", "Lu"}, {"DE", "Gelesen"}, {"IT", "Letto"} } },
+            {"Expected", new Dictionary<string, string> { {"EN", "Expected"}, {"FR", "Attendu"}, {"DE", "Erwartet"}, {"IT", "Atteso"} } }
+        };
+
         public static void Decode()
         {
             CTB.Product_Ref = "CTB3.GLGR";
@@ -36,6 +48,9 @@
                 maxKeyLength = CTB.Active_Elements[or].MaxKeyLength;
                 minKeyLength = CTB.Active_Elements[or].MinKeyLength;
                 orCounter += 1;
+                bool numericElement = orCounter >= 3 && orCounter <= 5;
+                // Codes that start with "GL" take no positive value at position 4.
+                bool zeroOnlyElement = orCounter == 4 && Decode_Part(0, 2) == "GL";
                 loopContinue = true;
                 // Check if Or-Col exists
                 if (maxKeyLength == 0 && minKeyLength == -1)
@@ -52,7 +67,7 @@
                         decodeToken = CTB.Active_DecodeCode.Substring(orderCodeIndex, keyLength);
                         // Elements at positions 3 to 5 hold numbers: four digits, and at positions
                         // 3 and 4 one more character that must be empty or "/".
-                        if (orCounter >= 3 && orCounter <= 5)
+                        if (numericElement)
                         {
                             string additionalToken = "";
                             try
@@ -63,8 +78,7 @@
                                 // If the code starts with "GL", a positive value at position 4
                                 // becomes "-1". That value then fails the range check unless
                                 // MinValue allows it.
-                                if (orCounter == 4 && CTB.Active_DecodeCode.Substring(0, 2) == "GL"
-                                    && short.Parse(decodeToken) > 0)
+                                if (zeroOnlyElement && short.Parse(decodeToken) > 0)
                                     decodeToken = "-1";
                             }
                             catch
@@ -113,6 +127,11 @@
                     }
                 }
 
+                // Kept for the error text, because the check below can change both loopContinue
+                // and maxKeyLength.
+                bool elementMatched = !loopContinue;
+                int elementLength = maxKeyLength;
+
                 // On the last element, leftover input counts as an error. For example, a
                 // 20-character input against an 18-character order code adds 2 to maxKeyLength and
                 // forces the error path.
@@ -144,6 +163,33 @@
                     errorText = "_____________________________________________________________________________\n";
                     errorText += CTB.Active_Elements[or].ErrorMessages[formattedCode][CTB.LanguageID] + "\n";
                     errorText += "[" + CTB.Common_Text["ErrorAtOr_Text_String"][CTB.LanguageID] + ": " + decodeTokenCount.ToString() + "]\n";
+                    string foundText;
+                    string expectedText = "";
+                    if (elementMatched)
+                    {
+                        // Only leftover input leads here, so there is nothing to expect.
+                        foundText = Decode_Part(orderCodeIndex + keyLength, CTB.Active_DecodeCode.Length);
+                    }
+                    else if (numericElement)
+                    {
+                        foundText = Decode_Part(orderCodeIndex, orCounter == 5 ? 4 : 5);
+                        int upperValue = (int)CTB.Active_Elements[or].MaxValue;
+                        if (zeroOnlyElement && upperValue > 0)
+                            upperValue = 0;
+                        expectedText = Decode_RangeText((int)CTB.Active_Elements[or].MinValue, upperValue,
+                            orCounter == 5 ? "" : "/");
+                    }
+                    else
+                    {
+                        foundText = Decode_Part(orderCodeIndex, elementLength);
+                        var orderCodes = new List<string>();
+                        foreach (var validKey in CTB.Active_Elements[or].validKeys)
+                            orderCodes.Add(CTB.Active_Elements[or].RefData[validKey]["OrderCode"]);
+                        expectedText = Decode_CodesText(orderCodes);
+                    }
+                    errorText += Decode_Label("Found") + ": [" + foundText + "]\n";
+                    if (expectedText != "")
+                        errorText += Decode_Label("Expected") + ": " + expectedText + "\n";
                     CTB.Active_ClipText = CTB.Active_DecodeText + errorText;
                     break;
                 }
@@ -155,5 +201,50 @@
             // loopContinue true, so the flag is false.
             CTB.decodeSuccess_Flag = !loopContinue;
         }
+
+        // Returns part of CTB.Active_DecodeCode, cut short where the code ends.
+        private static string Decode_Part(int start, int length)
+        {
+            string code = CTB.Active_DecodeCode;
+            if (start >= code.Length)
+                return "";
+            if (length > code.Length - start)
+                length = code.Length - start;
+            return code.Substring(start, length);
+        }
+
+        // Writes the limits as they are typed, four characters each. Empty if no value fits.
+        private static string Decode_RangeText(int lowerValue, int upperValue, string suffix)
+        {
+            if (lowerValue > upperValue)
+                return "";
+            string lowerText = lowerValue.ToString("0000;-000") + suffix;
+            if (lowerValue == upperValue)
+                return lowerText;
+            return lowerText + " - " + upperValue.ToString("0000;-000") + suffix;
+        }
+
+        // Lists each order code once, up to Decode_MaxListedCodes.
+        private static string Decode_CodesText(List<string> orderCodes)
+        {
+            var listedCodes = new List<string>();
+            foreach (string orderCode in orderCodes)
+            {
+                if (string.IsNullOrEmpty(orderCode) || listedCodes.Contains(orderCode))
+                    continue;
+                if (listedCodes.Count == Decode_MaxListedCodes)
+                    return string.Join(" | ", listedCodes) + " | ...";
+                listedCodes.Add(orderCode);
+            }
+            return string.Join(" | ", listedCodes);
+        }
+
+        private static string Decode_Label(string labelKey)
+        {
+            string label;
+            if (Decode_Labels[labelKey].TryGetValue(CTB.LanguageID, out label))
+                return label;
+            return Decode_Labels[labelKey]["EN"];
+        }
     }
 }
